Customers change state with mechanical timing. When the camera settles on a table, every waiting character sits or starts eating in the same instant, an arriving customer sits the moment it reaches its seat, and a leaving one starts patrolling a single frame after it arrives. Designers need to be able to set a pause for each of these three changes, with waiting characters varying among themselves rather than moving in lockstep. A pause must not force a change that no longer applies, for example once the camera has moved away. Scenes that set nothing must behave as they do now.

The timing of all three transitions is fixed in the subscriptions. The camera handler writes Feeding or Sitting inside the very emission that reports Idle. The arrival handler writes Sitting inside the emission that reports arrival, and for a Leaving character it waits exactly one frame through Observable.NextFrame before writing Patrolling. The public fields at the top cover a percentage and an enter interval, so nothing there lets a designer slow any of this down.

The lockstep comes from the shape of the camera subscription. Each character subscribes to the same CameraComponent.State, so one change to Idle runs every character's handler in a row. Four Waiting characters therefore all leave Waiting within that single emission. One common delay would only move the jump later, which is why the camera reaction needs a separate random draw per character, bounded by a maximum, while the other two can be plain durations.

I settle on three public floats, MaxReactionDelay, SeatingDelay and PatrolDelay, all zero by default. They sit beside the existing tuning fields and use plain seconds. RangedFloat is already used for CustomerEnterInterval and is tempting for the reaction, but the only thing I can rely on here is its two-argument constructor. How a value is drawn from it would still have to be checked, so a maximum with UnityEngine.Random is the safer choice. The qualified name matters because the file also imports System.

The waiting itself goes into one small helper, RunAfter, which takes seconds and an action. For zero or less it runs the action on the spot and returns an empty disposable; otherwise it starts an Observable.Timer and returns that subscription. Running synchronously at zero is deliberate: a timer of zero length would probably still push the change to a later frame, and unset scenes would then see Sitting arrive later than it does today.

Delaying the camera reaction raises a question that the present code never faces: what if the camera leaves during the pause? The handler filters on Idle, so it never hears about the departure. If I kept that filter and only added a timer, a character could sit down at a table the camera has already abandoned. So the filter has to go from the chain, and the handler has to see every distinct state.

With every state coming through, each character keeps a SerialDisposable for its pending reaction. Any camera change first replaces it with an empty disposable, which disposes a timer still running. Only then does the handler check for Idle, a Table or Feeding target and a Waiting character. When the camera comes back to rest, a new pause starts from scratch. The alternative is to let old timers run and check the camera at the end, but a camera that leaves and returns could then trigger an early reaction from the first stop.

The decision between Feeding and Sitting also has to move to the end of the pause. A dish may be assigned while the character is still hesitating, and picking Sitting from the earlier reading would ignore it. So the delayed action looks at the camera target, the character state and eater.CurrentDish again, and does nothing if the target is no longer a table or the character is no longer Waiting. The target test is now needed twice, which is reason enough to give it its own method, IsCameraOnTable.

Take MaxReactionDelay at 2 and a Waiting character with no dish, and say it draws 1.2 seconds. Today the camera going Idle on a Table target sets Sitting immediately. With the pause, the character stays Waiting for 1.2 seconds and then sits. If the camera leaves Idle at 0.5 seconds, the timer is disposed and the character remains Waiting. If a dish is assigned at 0.8 seconds instead, the same character goes to Feeding when the 1.2 seconds are up.

With MaxReactionDelay at 0, the same Idle emission computes a delay of 0, RunAfter calls the action directly, and the state is Sitting before the handler returns, just as now. I also skip the random draw when the maximum is not positive, so an unset scene does not consume numbers from Unity's shared random sequence and shift other random results.

Seating needs its own recheck. An Entering character that reaches something other than a seat still returns early and keeps its state. For a seat, I remember the target at arrival, and after SeatingDelay the character sits only if it is still Entering and still has that same target. With a delay of 1 second, a character redirected to another seat after 0.4 seconds does not sit at the old one; its arrival at the new one starts another pause, provided HasArrived drops to false in between.

I considered cancelling the seating pause whenever HasArrived turns false, to mirror the camera case. I leave that out because the walker may reset the flag soon after arriving, and that would have to be checked first; if it does, the character would never sit. Comparing state and target gives the protection that matters without depending on how the walker handles its flag.

Leaving is a special case because its present timing is one frame, not zero. When PatrolDelay is positive, the timer replaces the frame wait and Patrolling is set only if the character is still Leaving. Otherwise the existing NextFrame path runs untouched, including the fact that it does not look at the state again. Adding a check there might be sensible, but it would alter behaviour for scenes that never asked for a pause.

Lifetimes follow the neighbouring subscriptions. The camera's pending reaction belongs to both Disposer and viewComponent.Disposer, like the camera subscription itself, so disposing either one stops it. The two arrival pauses attach to viewComponent.Disposer, as the arrival subscription and the next-frame wait already do. A customer whose view is disposed in the middle of a pause is therefore not changed afterwards. The description at the head of the file says a leaving character patrols one frame later, so it has to mention the optional pauses too.

Tests should first pin the defaults: Sitting or Feeding within the Idle emission, Sitting within the arrival emission, and Patrolling one frame after a Leaving arrival. With pauses set, they should cover a camera that leaves early, one that leaves and returns, a dish assigned during the wait, a character redirected before sitting, and a Leaving character whose state changes before PatrolDelay runs out. For the random draw it is enough to assert that the change comes no later than the maximum, allowing for a frame of slack.

@@ -4,7 +4,8 @@
  * animator components, it then watches the camera state and the walker's arrival. When the camera
  * becomes Idle on a Table or Feeding target, a Waiting character moves to Feeding if it has a dish
  * and to Sitting if it does not. An Entering character that arrives at a seat sits down, and a
- * Leaving character that arrives becomes Patrolling one frame later.
+ * Leaving character that arrives becomes Patrolling one frame later. The delay fields can put a
+ * pause before each of these changes; a change that no longer applies after its pause is dropped.
  */
 using AlphaECS;
 using AlphaECS.Unity;
@@ -22,6 +23,16 @@
 
     public float SingleCustomerPercentage = 0.1f;
     public RangedFloat CustomerEnterInterval = new RangedFloat(2f, 5f);
+
+    /// <summary>
+    /// Longest pause in seconds before a Waiting character reacts to the camera. Each character
+    /// draws its own pause; zero reacts at once.
+    /// </summary>
+    public float MaxReactionDelay = 0f;
+    /// <summary>Pause in seconds between arriving at a seat and Sitting.</summary>
+    public float SeatingDelay = 0f;
+    /// <summary>Pause in seconds between arriving while Leaving and Patrolling.</summary>
+    public float PatrolDelay = 0f;
     
     [Inject]
     private StageToggleEntities StageToggleEntities { get; set; }
@@ -31,6 +42,17 @@
     /// present before characters are added.
     /// </summary>
     private CameraComponent CameraComponent { get; set; }
+
+    /// <summary>
+    /// Reads the camera target at the moment of the call.
+    /// </summary>
+    private bool IsCameraOnTable()
+    {
+        var target = CameraComponent.CameraTarget.Value;
+        return target.Type == CameraTargetTag.Table ||
+            target.Type == CameraTargetTag.Feeding;
+    }
+
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
         base.Initialize(eventSystem, poolManager, groupFactory);
@@ -76,31 +98,37 @@
                 var walker = entity.GetComponent<WalkerComponent>();
                 var character = entity.GetComponent<CharacterComponent>();
 
+				// Holds the reaction to the latest camera stop while its pause runs.
+				var reaction = new SerialDisposable();
+				reaction.AddTo(Disposer).AddTo(viewComponent.Disposer);
+
 				// Wait for the camera targeting the table or feeding
 				CameraComponent.State
 					.DistinctUntilChanged()
-					.Where(s => s == CameraState.Idle)
 					.Subscribe(s =>
 					{
-						// Reads the target at the moment the camera settles.
-						var target = this.CameraComponent.CameraTarget.Value;
-						if (target.Type == CameraTargetTag.Table ||
-							target.Type == CameraTargetTag.Feeding)
+						// Any camera change takes back a reaction that is still pending.
+						reaction.Disposable = Disposable.Empty;
+
+						if (s != CameraState.Idle ||
+							!IsCameraOnTable() ||
+							character.State.Value != CharacterState.Waiting)
 						{
-							if (character.State.Value == CharacterState.Waiting)
+							return;
+						}
+
+						reaction.Disposable = RunAfter(NextReactionDelay(), () =>
+						{
+							// Target, state and dish may have changed during the pause.
+							if (IsCameraOnTable() && character.State.Value == CharacterState.Waiting)
 							{
 								// A dish already assigned sends the waiting character straight to
 								// Feeding.
-								if (eater.CurrentDish != null)
-								{
-									character.State.Value = CharacterState.Feeding;
-								}
-								else
-								{
-									character.State.Value = CharacterState.Sitting;
-								}
+								character.State.Value = eater.CurrentDish != null
+									? CharacterState.Feeding
+									: CharacterState.Sitting;
 							}
-						}
+						});
 
 					}).AddTo(Disposer).AddTo(viewComponent.Disposer);
 
@@ -118,16 +146,37 @@
                          {
                              // An Entering character that arrives anywhere other than a seat keeps
                              // its current state.
-                             if (walker.Target.Value.GetComponent<SeatComponent>() == null)
+                             var target = walker.Target.Value;
+                             if (target.GetComponent<SeatComponent>() == null)
                              {
                                  return;
                              }
-                             character.State.Value = CharacterState.Sitting;
+                             RunAfter(SeatingDelay, () =>
+                             {
+                                 // A character sent elsewhere during the pause does not sit here.
+                                 if (character.State.Value == CharacterState.Entering &&
+                                     walker.Target.Value == target)
+                                 {
+                                     character.State.Value = CharacterState.Sitting;
+                                 }
+                             }).AddTo(viewComponent.Disposer);
                          }
                          else if (character.State.Value == CharacterState.Leaving)
                          {
-                             // Patrolling is set on the next frame rather than during this
-                             // emission.
+                             if (PatrolDelay > 0f)
+                             {
+                                 RunAfter(PatrolDelay, () =>
+                                 {
+                                     if (character.State.Value == CharacterState.Leaving)
+                                     {
+                                         character.State.Value = CharacterState.Patrolling;
+                                     }
+                                 }).AddTo(viewComponent.Disposer);
+                                 return;
+                             }
+
+                             // Without a pause, Patrolling is set on the next frame rather than
+                             // during this emission.
                              Observable.NextFrame().Subscribe(_ =>
                              {
                                  character.State.Value = CharacterState.Patrolling;
@@ -139,4 +188,24 @@
             })
             .AddTo(Disposer);
 	}
+
+    private float NextReactionDelay()
+    {
+        return MaxReactionDelay > 0f ? UnityEngine.Random.Range(0f, MaxReactionDelay) : 0f;
+    }
+
+    /// <summary>
+    /// Runs the change after the given seconds, or at once when the delay is not positive.
+    /// Disposing the result takes back a change that is still pending.
+    /// </summary>
+    private IDisposable RunAfter(float delay, Action change)
+    {
+        if (delay <= 0f)
+        {
+            change();
+            return Disposable.Empty;
+        }
+
+        return Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(_ => change());
+    }
 }
